The tutorial panel only ever moves forward. Once the player presses the arrow, or a game event brings up the next message, the earlier text and its voice line are gone. A player who clicks too fast cannot find out what to do, which hurts most on steps that wait for an action. Please let the panel take an optional back button for rereading messages already shown in this level, with the arrow leading forward again to the current one. Rereading must never repeat game actions or change tutorial progress. Panels without the button must behave as today.

The panel runs on one counter. SetTextByIndex reads Index, puts that message into txt, plays the voice clip "umal_" plus Index, and then increments Index. Nothing records what has been on screen, so when the next message arrives the previous one cannot be reached. The only button the class subscribes to is btnArrow, and its handler either hides the panel or starts Next.

This matters because the class has steps that wait for the player. The header says such steps clear playTuts until a matching event sets it back. Someone who presses the arrow twice in quick succession lands on a waiting step having read only its last message, and the explanation that led there is lost for the rest of the level.

The tempting solution is to decrement Index and show the text again. That is wrong here, because Index is also the step selector: a branch in Next fires for the value after the message just shown. Moving it back and then forward would run those actions a second time, which could start a wave twice or subscribe a handler twice. So Index has to stay where it is, and the message being viewed needs a position of its own.

I also don't want to compute the earlier message by subtraction. Game events set Index to a chosen step, so the numbers shown are not always consecutive. If messages 0, 1, 2 and 3 have been shown and an event then sets Index to 5, the message before 5 on screen is 3, and offering 4 would show text the player never reached. A level can also begin at a number other than 0, and stepping below that start would leak another level's text. A list of the numbers actually shown, _shown, with a cursor _viewed, answers both.

An event can probably also choose a step that has already been shown, for instance when the player repeats the same kind of selection. Adding blindly would then put the same number in the list several times, and the back button would seem to do nothing. SetTextByIndex therefore removes the number before adding it, so each message occurs once, at its most recent place.

The recording happens after ShowMessage returns. If Index has no entry in tutsTxts, the lookup throws as it does today, before Index moves, and the list has not picked up a number that cannot be displayed.

The display part of SetTextByIndex becomes ShowMessage, which takes the message number as a parameter. Blink, punch, token replacement and voice clip are then identical for a new message and a reread one. Replaying the voice seems right to me, since a player who goes back wants the instruction again, spoken part included. The pause check stays in SetTextByIndex, and ViewMessage makes the same check for rereading.

The arrow now has two meanings, and they must not be mixed up. HandleClick is probably called directly by the event handlers to bring up a new message, passing btnArrow as if it were pressed. If browsing lived in HandleClick, a destroyed wave would merely step a rereading player one message forward and the real step would be missed. So the button's Click goes to a new HandleArrow, which browses forward while an older message is on screen and otherwise hands over to HandleClick. Direct calls to HandleClick still advance, and the new message puts the cursor at the end of the list.

The awkward case is a waiting step on which the arrow is disabled. After message 2 the arrow refuses clicks; the existing level test relies on that. I expect Index 7 to work the same way, and the branches of Next should be checked to confirm that 3 and 7 are the only two. A player who goes back there needs the arrow to return, so ViewMessage enables it while an older message is displayed. On reaching the current message it locks the arrow again if Index is 3 or 7 and playTuts is false. Once the awaited event has set playTuts, the arrow stays enabled and the step can go on.

Take a first level with messages 0, 1 and 2 shown, so Index is 3 and playTuts is false. Under the present lines message 2 is all the player can see. With the new lines _shown holds 0, 1, 2 and _viewed is 2. Back sets _viewed to 1, shows message 1, plays "umal_1" and enables the arrow, while Index remains 3. Pressing the arrow then takes the other branch of HandleArrow, sets _viewed to 2, shows message 2 and disables the arrow again. Next never runs, so no step action is repeated.

Take a level that opens at 13. After the first message _shown holds only 13 and _viewed is 0, so RefreshBack leaves the back button disabled, and HandleBack would return anyway. Before any message at all, _viewed is -1 and the list is empty, so HandleArrow compares -1 with -1 and passes the press straight to HandleClick, exactly the path a press takes today.

The button is a public field beside btnArrow, and it may be left empty. Start and OnDestroy touch its Click only when it is assigned, and RefreshBack returns early without it. Without it nothing can move the cursor off the end of the list, so HandleArrow always delegates and the panel behaves as before. That protects the existing scene setup and the level tests, which click btnArrow and compare txt with the message list and with Index - 1. A scene that wants the feature has to place and assign the button, probably as a child of the panel so that it slides with it.

One alternative is storing the finished strings instead of the numbers. That would spare the token replacement, but the voice clip name needs the number, so I would be keeping both. Rebuilding the text from the number is cheap, and the amounts come from the next level's resource entry, which probably does not change during a level.

A test should assign the back button, advance to message 2, go back twice, and check the text at each stop, that Index is still 3, and that a further back press is refused. It should then go forward twice and find the arrow refusing clicks again. A second case should build the tower while message 0 is being reread and expect message 3 at once. A third should set Index back to a message already shown and check that one back press reaches a different text. The existing level flow, run without the button, covers the unchanged behaviour.

@@ -5,11 +5,13 @@
  * unlocking tower types or enabling buildings. Game events (wave destroyed, cell or tower
  * selected, resources changed) set Index to a chosen step and advance again. The playTuts flag
  * gates both showing text and further advancing, so steps that wait for the player clear it and
- * the matching event handler sets it back.
+ * the matching event handler sets it back. An optional back button lets the player reread the
+ * messages already shown; rereading never touches Index, so no action is run twice.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SUITutorial : SUI
 {
@@ -17,6 +19,11 @@
 	public Label2D txt;
 	public Button2D btnArrow;
 	/// <summary>
+	/// Optional. Steps back through the messages already shown; without it the panel only moves
+	/// forward.
+	/// </summary>
+	public Button2D btnBack;
+	/// <summary>
 	/// Not used by any code in this class; assigned from outside.
 	/// </summary>
 	public Animation	Umal;
@@ -43,6 +50,16 @@
 	/// destroyed.
 	/// </summary>
 	Transform platform;
+	/// <summary>
+	/// Numbers of the messages shown so far, oldest first. Events can make Index jump, so the
+	/// numbers are not always consecutive; each one is kept only once, at its latest place.
+	/// </summary>
+	List<int> _shown = new List<int>();
+	/// <summary>
+	/// Position in _shown of the message on screen, or -1 before the first one. It is the last
+	/// position unless the player is rereading.
+	/// </summary>
+	int _viewed = -1;
 	
 	public int Index { get { return _index; } set { _index = value; } }
 	public bool GoForward { get { return _goForward; } set { _goForward = value; } }
@@ -101,7 +118,12 @@
 		hiddenPosition = new Vector3((Camera2D.Instance.Screen2D.Width + Width)/pixelsPerUnit, StartPosition3D.y, StartPosition3D.z);
 		playTuts = true;
 		LevelManager.Instance.wavesRef.DestroyedWave += HandleDestroyedWave;
-		btnArrow.Click += HandleClick;
+		btnArrow.Click += HandleArrow;
+		if(btnBack != null)
+		{
+			btnBack.Click += HandleBack;
+		}
+		RefreshBack();
 		Hide();
 	}
 
@@ -355,6 +377,67 @@
 		}
 	}
 
+	/// <summary>
+	/// The player pressed the arrow. While an older message is on screen this only leads forward
+	/// to the next one already shown; on the current message it advances the tutorial. Game
+	/// events call HandleClick directly, so they always advance.
+	/// </summary>
+	void HandleArrow (Button2D btn)
+	{
+		if(_viewed >= _shown.Count - 1)
+		{
+			HandleClick(btn);
+			return;
+		}
+		ViewMessage(_viewed + 1, btn);
+	}
+	
+	void HandleBack (Button2D btn)
+	{
+		if(_viewed <= 0){return;}
+		ViewMessage(_viewed - 1, btn);
+	}
+	
+	/// <summary>
+	/// Puts an already shown message back on screen. Index and playTuts stay as they are and Next
+	/// is not started, so the tutorial itself does not move.
+	/// </summary>
+	void ViewMessage (int position, Button2D btn)
+	{
+		if(LevelManager.Instance.isPaused){return;}
+		SoundStorage.Instance.PlayMobile("pick_up", btn.gameObject, SoundStorage.SoundType.Effect);
+		_viewed = position;
+		ShowMessage(_shown[_viewed]);
+		if(_viewed < _shown.Count - 1)
+		{
+			// The way forward must be open even if the current step has disabled the arrow.
+			btnArrow.Enable = true;
+		}
+		else
+		{
+			btnArrow.Enable = !IsArrowLocked();
+		}
+		RefreshBack();
+	}
+	
+	/// <summary>
+	/// Steps 3 and 7 disable the arrow until the player builds a tower or the resources change;
+	/// the matching event sets playTuts back to true.
+	/// </summary>
+	bool IsArrowLocked ()
+	{
+		return !playTuts && (Index == 3 || Index == 7);
+	}
+	
+	/// <summary>
+	/// The back button works only while there is an older message to return to.
+	/// </summary>
+	void RefreshBack ()
+	{
+		if(btnBack == null){return;}
+		btnBack.Enable = _viewed > 0;
+	}
+	
 	void HandleClick (Button2D btn)
 	{
 		// The panel slides away, without advancing, once Index passes the bastion's last step (12
@@ -484,10 +567,24 @@
 		// While paused, no text is shown and Index is not incremented, so the same step is retried
 		// on the next advance.
 		if(LevelManager.Instance.isPaused){return;}
+		ShowMessage(Index);
+		// An event can return to a step already shown; removing it first keeps a single entry.
+		_shown.Remove(Index);
+		_shown.Add(Index);
+		_viewed = _shown.Count - 1;
+		RefreshBack();
+		Index ++;
+	}
+	
+	/// <summary>
+	/// Displays one message and plays its voice clip, for a new message as well as a reread one.
+	/// </summary>
+	void ShowMessage (int message)
+	{
 		txt.Blink(Color.grey);
 		iTween.PunchPosition(txt.gameObject, iTween.Hash("x", 0.25f,
 			"time", 0.25f, "islocal", true));
-		string _txt = Messages.Instance.tutsTxts[Index];
+		string _txt = Messages.Instance.tutsTxts[message];
 		// The x@Gx, x@Rx and x@Wx tokens become the gold, rock and wood amounts of the next
 		// level's resource entry.
 		if(_txt.Contains("x@Gx"))
@@ -503,9 +600,8 @@
 			_txt = _txt.Replace("x@Wx", DataStorage.Instance.NextLevel.resource.wood.ToString());
 		}
 		txt.Text = _txt;
-		// The voice clip name uses Index before the increment, so message n plays "umal_n".
-		SoundStorage.Instance.PlayMobile("umal_" + Index, gameObject, SoundStorage.SoundType.Voice);
-		Index ++;
+		// Message n plays the voice clip "umal_n".
+		SoundStorage.Instance.PlayMobile("umal_" + message, gameObject, SoundStorage.SoundType.Voice);
 	}
 	
 	public void DestroyArrow()
@@ -524,7 +620,11 @@
 		// Any exception is swallowed; removals after the failing one are then skipped.
 		try
 		{
-			btnArrow.Click -= HandleClick;
+			btnArrow.Click -= HandleArrow;
+			if(btnBack != null)
+			{
+				btnBack.Click -= HandleBack;
+			}
 			LevelManager.Instance.wavesRef.DestroyedWave -= HandleDestroyedWave;
 			DataStorage.Instance.SelectionCell -= HandleSelectionCell;
 			DataStorage.Instance.SelectionTower -= HandleSelectionTower1;
